Startup builds the in-memory tables, and only then creates the four storage folders one after another on the calling thread. On a slow or redirected drive those waits add up before any data starts loading, although the folder work does not need the tables. Startup should spend no longer on this stage than its slowest part needs. Tour cleanup and data loading must still wait for both tables and folders. Each failed folder must still be reported in its own message box, with the same wording lead-in and order, though reports may wait until every folder has been tried.

ApplicationStartupTasks awaits createDataTables and then awaits CreateDirectories. The second method is marked async, but its body contains no await: it makes four Directory.CreateDirectory calls in a row, each in its own try block, and returns. The await on it therefore gains nothing. The calling thread does all the disk work itself, and that work cannot begin until the last table exists.

The two stages have no visible need of each other. One builds in-memory tables and the other makes folders from four path strings. Only what follows, starting with TourSamples.RemoveLeftovers, relies on both. The four folders are equally independent of one another, so the natural shape is to start all of them, build the tables meanwhile, and wait for everything before the cleanup.

Take an illustrative case where the tables need 300 ms and each folder call needs 500 ms on a slow share. Under the present lines the stage costs 300 plus four times 500, or 2300 ms. Under the new lines the five pieces overlap, so it costs about 500 ms, provided the pool has threads free. With fast local folders that already exist the gain is small, but the calling thread still no longer does the disk calls.

I start the folder work before the tables rather than putting both calls in one WhenAll after the fact. If the table methods do much of their work synchronously, which is possible, calling them first would hold back the folders until that work is over. A single Task.Run around the four existing try blocks would be a smaller step, but a stalled path would still delay the three behind it, so each folder gets its own task.

The message boxes need care. Showing them from inside the pool tasks would put dialogs on background threads and could stack several at once. Instead each folder task returns either null or the finished message, and ApplicationStartupTasks shows the messages after its awaits, on the captured context when there is one. Task.WhenAll hands back results in the order of its tasks, not of their completion, so the library, revision, SCAP and grid layout messages keep their present order. If only the revision path fails, say Z:\rev, today its box opens before the SCAP folder is attempted. With the new lines the result array holds null, the message for Z:\rev, null, null, and one box opens once all four attempts and the tables are done. The wording up to the exception text is the same; the stack trace inside that text will name a different method.

The four path lookups stay where they are, at the top of CreateDirectories, so they still run on the calling thread, but now before the tables are built. They probably only compose paths, and it is worth checking that none of them reads a table. If a lookup throws, the async method stores the exception in its task, and it surfaces at the await after the tables, much as it does now. Folders that share a missing parent may be created at the same moment; Directory.CreateDirectory accepts a folder that already exists, so that overlap is harmless.

One failure case does shift. If table creation throws, the folders are not attempted today, whereas now they may already have been created and their failure messages go unshown. Startup is failing at that point anyway, and leftover empty folders do no damage because a later run accepts them. The per-folder catch also means those tasks do not fault over a bad path. I consider that an acceptable price for the overlap.

Two comments become false and have to follow: the file header, which lists tables and folders as successive steps, and the remark in createDataTables that the tables complete before CreateDirectories runs. A test should pin down that one bad path leaves the other three folders created, that two bad paths yield two messages in list order, and that tour cleanup does not begin while a folder or table is still pending.

@@ -1,6 +1,6 @@
 /*
- * Runs startup work in a fixed order: it builds the in-memory tables, ensures the storage folders
- * exist, removes tour leftovers, loads applicability-profile data, and then runs six loaders
+ * Runs startup work in a fixed order: it builds the in-memory tables while ensuring the storage
+ * folders exist, removes tour leftovers, loads applicability-profile data, and then runs six loaders
  * concurrently. Each stage is awaited before the next begins, so the concurrent loaders start only
  * after tables, folders and AP data are in place. A failure to create a folder is reported to the
  * user in a message box and does not stop startup.
@@ -27,10 +27,15 @@
     {
         public static async Task ApplicationStartupTasks()
         {
+            // Start creating directories first, so that they overlap with the table creation
+            Task<string[]> directoryFailures = CreateDirectories();
             // Create datatables
             await createDataTables();
-            // Create directories
-            await CreateDirectories();
+            // Wait for the directories and report each one that could not be created
+            foreach (string failure in await directoryFailures)
+            {
+                if (failure != null) { MessageBox.Show(failure); }
+            }
             // Cleanup folders from the Preview STIG and SCAP tours
             TourSamples.RemoveLeftovers();
             // Load Control and ApplicabilityProfile data
@@ -53,7 +58,7 @@
         private static async Task createDataTables()
         {
             // These table-creation tasks are started together, and all of them must complete
-            // before CreateDirectories runs.
+            // before tour cleanup and data loading begin.
             await Task.WhenAll(new List<Task>
             {
                 tablesControls.createDTCCIRuleIDs(),
@@ -69,7 +74,7 @@
             });
         }
 
-        private static async Task CreateDirectories()
+        private static async Task<string[]> CreateDirectories()
         {
             // create directories that don't exist.
             string stiglibrarypath = loadSTIGlibrary.stigLibraryFilePath();
@@ -77,29 +82,27 @@
             string scaplibrarypath = loadSCAPlibrary.scapLibraryFilepath();
             string gridlayoutfilepath = filePathFunctions.gridLayoutFilePath();
 
-            // Each folder has its own try block, so a failed path shows its message and the
-            // remaining folders are still attempted. Directory.CreateDirectory does nothing when
-            // the folder already exists.
+            // Each folder has its own task, so a slow or failed path does not hold up the others.
+            // WhenAll returns the results in the order of this list.
+            return await Task.WhenAll(new List<Task<string>>
+            {
+                Task.Run(() => CreateOneDirectory(stiglibrarypath, "STIG library")),
+                Task.Run(() => CreateOneDirectory(stigrevisionpath, "STIG Revision History")),
+                Task.Run(() => CreateOneDirectory(scaplibrarypath, "SCAP library")),
+                Task.Run(() => CreateOneDirectory(gridlayoutfilepath, "grid layout"))
+            });
+        }
+
+        // Returns null on success, otherwise the message to show to the user.
+        // Directory.CreateDirectory does nothing when the folder already exists.
+        private static string CreateOneDirectory(string path, string contents)
+        {
             try
             {
-                Directory.CreateDirectory(stiglibrarypath);
+                Directory.CreateDirectory(path);
+                return null;
             }
-            catch (Exception e) { MessageBox.Show("Unable to create a path to save STIG library files at " + stiglibrarypath + "\r\nException: " + e); }
-            try
-            {
-                Directory.CreateDirectory(stigrevisionpath);
-            }
-            catch (Exception e) { MessageBox.Show("Unable to create a path to save STIG Revision History files at " + stigrevisionpath + "\r\nException: " + e); }
-            try
-            {
-                Directory.CreateDirectory(scaplibrarypath);
-            }
-            catch (Exception e) { MessageBox.Show("Unable to create a path to save SCAP library files at " + scaplibrarypath + "\r\nException: " + e); }
-            try
-            {
-                Directory.CreateDirectory(gridlayoutfilepath);
-            }
-            catch (Exception e) { MessageBox.Show("Unable to create a path to save grid layout files at " + gridlayoutfilepath + "\r\nException: " + e); }
+            catch (Exception e) { return "Unable to create a path to save " + contents + " files at " + path + "\r\nException: " + e; }
         }
     }
 }
